A caption row can be centred but never un-centred. Once CenterText has been true, setting it back to false leaves the text in the middle, so a row whose binding toggles ends up in the wrong state. There is also no way to push a caption to the trailing edge.

CenterText set to false should give the caption back the alignment it had when the row was created. Rows should also accept a bindable boolean named EndText that aligns the caption to the end. If both are true, centring wins. Rows that set neither must look as they do now.

CenterTextPropertyChanged runs whenever CenterText changes, and it always writes TextAlignment.Center to the label. It never looks at newValue, and its own summary says so. That is harmless as long as the property only ever goes from false to true, but CenterText is a public bindable property with an ordinary setter, so nothing keeps a binding or a trigger from turning it off again. When that happens the handler fires and centres the label a second time.

Take a row whose XAML leaves the label at the platform library's default, TextAlignment.Start. Setting CenterText to true gives Center, which is right. Setting it to false then gives Center again, while the property reads false. With the new code the first step still gives Center and the second gives Start, because the label gets back what it had at creation.

The second gap is that centring is the only alignment this code can ask for. A caption that should sit at the trailing edge has no property to express that. The two needs belong together: as soon as a second alignment exists, "what should the label be when CenterText goes off" has more than one answer, so the decision should be made in one place from the current property values and not inside each handler.

The smallest fix would be a ternary in the handler that picks Center or Start from newValue. I don't want that, because it hard-codes Start as the resting state. The label is defined in XAML, and if that markup gives it another alignment, turning CenterText off would put the row in a state it never had. Reading HorizontalTextAlignment straight after InitializeComponent and keeping it in defaultAlignment avoids the guess. The field can be readonly, since the constructor is the only place that needs to write it.

For the new option I considered a single property of type TextAlignment. It reads well, but it needs a default, and a default of Start cannot be told apart from a caller who explicitly asks for Start. A row whose label rests elsewhere would then either be overridden or ignore the request. A nullable enum would solve that at the price of being more awkward to set from markup. A boolean named EndText matches the shape of CenterText, binds the same way, and "neither is set" has an obvious meaning. I use TextAlignment.End and not a notion of right, so the name and the value agree and the library can apply its own reading-direction rules.

Two booleans can both be true, so there has to be a rule. CenterText wins, because a row that already asks for centring should keep getting it whatever else is set. UpdateTextAlignment checks CenterText, then EndText, then falls back to defaultAlignment. Both handlers just call it, and since the library stores the new value before it invokes the changed callback, reading the properties there gives current values. As an example, with EndText and CenterText both true the label is Center; turning CenterText off makes it End, and turning EndText off after that restores the alignment from creation. The order in which the two are set does not matter, which would not hold if each handler wrote its own alignment directly.

Existing rows should not notice anything. The constructor only reads the alignment and does not write it, and EndText defaults to false, so a row that sets neither property never reaches UpdateTextAlignment. The layout code that creates a CaptionMenu and sets IsSingleLineProperty to true is in that position as far as that call goes, and I leave the line height assignment alone. The one behaviour an existing caller could see is the intended one: a row that goes from centred to not centred now really moves.

The comment above InitializeComponent says the label is used on the next line. The capture of the alignment now sits between that call and the line height, so I reword it to say the label is used below. The summary on the CenterText handler becomes false and needs replacing, and the header should mention EndText and the fallback to the XAML alignment.

A test should create a row, note the label's alignment, and check that CenterText true then false returns to exactly that value. It should check EndText on its own in both directions, then both properties true in either order, expecting Center, and then CenterText off, expecting End. A last case should create a row without touching either property and confirm that the alignment is the one from the markup. If the label is private to the class, as it probably is, the test has to find it through the row's visual tree.

@@ -1,7 +1,8 @@
 /*
  * Displays the row's Value as the text of the XAML-defined CaptionId label, as an AbsMenuItem
- * built with tapping turned off and a free height. CenterText and IsSingleLine change the label's
- * alignment and line height, and the base class's Value hook copies new text into the label.
+ * built with tapping turned off and a free height. CenterText and EndText choose the label's
+ * alignment, falling back to the one it has from the XAML. IsSingleLine changes its line height,
+ * and the base class's Value hook copies new text into the label.
  */
 using DeviceApp.View.Controls;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CaptionMenu : AbsMenuItem
 	{
+		// Alignment the label has when the row is created; used while neither CenterText nor
+		// EndText is true.
+		private readonly TextAlignment defaultAlignment;
+
 		//================================================================================
 		// Property
 		//================================================================================
@@ -23,13 +28,28 @@
             set { SetValue(CenterTextProperty, value); }
         }
         /// <summary>
-        /// Sets the label's text alignment to center when CenterText changes; the handler does not
-        /// read newValue.
+        /// Re-evaluates the label's text alignment when CenterText is turned on or off.
         /// </summary>
         static void CenterTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CaptionMenu captionMenu = (CaptionMenu)bindable;
-            captionMenu.CaptionId.HorizontalTextAlignment = TextAlignment.Center;
+            captionMenu.UpdateTextAlignment();
+        }
+
+        public static readonly BindableProperty EndTextProperty = BindableProperty.Create(
+            "EndText", typeof(bool), typeof(CaptionMenu), false, BindingMode.TwoWay, null, EndTextPropertyChanged);
+        /// <summary>
+        /// Aligns the caption to the end of the row. Has no effect while CenterText is true.
+        /// </summary>
+        public bool EndText
+        {
+            get { return ((bool)GetValue(EndTextProperty)); }
+            set { SetValue(EndTextProperty, value); }
+        }
+        static void EndTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CaptionMenu captionMenu = (CaptionMenu)bindable;
+            captionMenu.UpdateTextAlignment();
         }
 
         public static readonly BindableProperty IsSingleLineProperty = BindableProperty.Create(
@@ -59,9 +79,12 @@
 		/// </summary>
 		public CaptionMenu() : base(false, false)
 		{
-			// InitializeComponent creates CaptionId, so it must run before the label is used on
-			// the next line.
+			// InitializeComponent creates CaptionId, so it must run before the label is used
+			// below.
 			InitializeComponent();
+
+			// Keep the label's own alignment so that it can be restored later.
+			defaultAlignment = CaptionId.HorizontalTextAlignment;
 
 			// Applies the line height on every platform when the row is created; IsSingleLine is
 			// still its default false here, so the value is 10.
@@ -78,5 +101,25 @@
             }
             CaptionId.Text = (string)newValue;
 		}
+
+		/// <summary>
+		/// Applies the alignment that CenterText and EndText ask for. CenterText wins when both are
+		/// true; when neither is, the label gets back the alignment it was created with.
+		/// </summary>
+		private void UpdateTextAlignment()
+		{
+			if (CenterText)
+			{
+				CaptionId.HorizontalTextAlignment = TextAlignment.Center;
+			}
+			else if (EndText)
+			{
+				CaptionId.HorizontalTextAlignment = TextAlignment.End;
+			}
+			else
+			{
+				CaptionId.HorizontalTextAlignment = defaultAlignment;
+			}
+		}
 	}
 }
